Util's text cutting is pinned down by a single case: the doubled course name cut to two lines at width 469. Nothing shows that the cut fills exactly the requested number of lines when asked for one line or three, or at another width. The existing case also rests on an unchecked assumption that the doubled text really overflows two lines; if it ever did not, the ellipsis check would fail with a misleading message. I want the cutting behaviour covered across a few widths and line counts, with every case first proving that its input overflows the requested lines.

Today LinesAreCountedAndCutAsTheTextWraps checks Util.GetSubLine in two ways. "Basics" at width 469 with two lines comes back unchanged. LongText joined to itself with a space, cut to two lines at 469, must end in "...", keep a prefix of the input before the ellipsis, and measure exactly 2 lines through Util.GetLineCount. That covers one width and one line count. A cutting routine like this usually loops on the line budget. An off-by-one that only appears with a budget of 1, or with more than 2 lines, would pass this test unnoticed.

The comment above the cut says doubling LongText "makes sure it runs past two lines at width 469", but no assertion checks it. If the text fit, GetSubLine would probably return it unchanged and Assert.EndsWith("...") would fail. The failure would point at the cutting, not at the input. So I add a precondition to the existing case: GetLineCount(469, LongText + " " + LongText, font) must be greater than 2. It loosens nothing and turns the comment into a check.

To cover more budgets I add an xUnit Theory next to the existing fact rather than copying the three assertions again. Xunit is already the test library here, and InlineData keeps each width and line count pair visible as data. A failure then names the exact pair. A loop inside one Fact would stop at the first bad pair and hide which one. I use widths 469 and 255, the two widths the file's Util checks already use, so no new layout assumptions come in. The line counts are 1, 2 and 3 at 469, and 1 and 3 at 255.

The input has to overflow three lines at both widths. The existing fact asserts that LongText alone takes at least three lines at 255. So three copies joined with spaces should take roughly nine or more lines there, and comfortably more than three at 469. I don't rely on that estimate. Each theory case first asserts GetLineCount(width, text, font) > lines and names the width in the message, so a wrong guess shows up as a failed precondition rather than a confusing cut result. The joined text is built by a small helper, Repeated, using string.Join and Enumerable.Repeat. System.Linq is already imported for the Rows helper, so no new using is needed. I place the helper beside the other private helpers.

For each pair the theory repeats the three checks of the existing fact. The cut ends in "...". Everything before the ellipsis is a prefix of the input. GetLineCount of the cut equals the requested lines exactly, not merely at most. Take width 255 with 3 lines. Today nothing asks for a three-line cut. Under the new case the tripled text, which measures more than 3 lines, must come back as a prefix plus "..." that measures exactly 3 lines at 255. With width 469 and 1 line, the result must be a single line ending in the ellipsis. That is the tightest budget, where dropping the last partial word matters most.

Each theory case also checks that "Basics" comes back unchanged for the pair. This extends the short-text check of the existing fact, which uses 469 and two lines, to the other budgets. The fact already shows "Basics" takes one line at 255, and 469 is wider, so it fits every budget in the data.

I don't feed the cut result back into GetSubLine to check that it is stable. Whether a text already ending in "..." that exactly fills the budget comes back untouched depends on how Util measures the ellipsis, and that is not pinned down here. All new checks use the file's single fixed font field, like the rest of the Util checks.

The header comment says Util's counting and cutting are checked with one fixed font. I extend that sentence to say the cut is checked at several widths and line counts, so the summary still describes the file. No other test, helper or control check is touched, and the existing assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shared controls and text helpers on plain forms, with no exam database. Util's
- * line counting and cutting are checked with one fixed font. Rich-text boxes and grid rows must
+ * line counting and cutting are checked with one fixed font, the cutting at several widths and
+ * line counts, each first proving its input overflows. Rich-text boxes and grid rows must
  * grow to fit their content. A text grid's rows must grow with wrapping and draw formatted values
  * as plain ones. A button must turn a fast second click into a double click. The sizing tests show
  * each form before setting content, and two helpers build detached rows and render a control to
@@ -37,10 +38,31 @@
             // Doubling LongText makes sure it runs past two lines at width 469. The cut must
             // therefore end in "...", keep a prefix of the input before it, and fill exactly two
             // lines including the ellipsis.
+            Assert.True(Util.GetLineCount(469, LongText + " " + LongText, font) > 2,
+                "doubled text must overflow two lines at width 469");
             string cut = Util.GetSubLine(LongText + " " + LongText, 469, 2, font);
             Assert.EndsWith("...", cut);
             Assert.StartsWith(cut.Substring(0, cut.Length - 3), LongText + " " + LongText);
             Assert.Equal(2, Util.GetLineCount(469, cut, font));
+        }
+
+        [Theory]
+        [InlineData(469, 1)]
+        [InlineData(469, 2)]
+        [InlineData(469, 3)]
+        [InlineData(255, 1)]
+        [InlineData(255, 3)]
+        public void CutTextFillsExactlyTheRequestedLines(int width, int lines)
+        {
+            string text = Repeated(LongText, 3);
+            // The input has to overflow the requested lines, or the cut would not be exercised.
+            Assert.True(Util.GetLineCount(width, text, font) > lines, "input lines at width " + width);
+            string cut = Util.GetSubLine(text, width, lines, font);
+            Assert.EndsWith("...", cut);
+            Assert.StartsWith(cut.Substring(0, cut.Length - 3), text);
+            Assert.Equal(lines, Util.GetLineCount(width, cut, font));
+            // Text that already fits within the requested lines comes back unchanged.
+            Assert.Equal("Basics", Util.GetSubLine("Basics", width, lines, font));
         }
 
         [Fact]
@@ -110,6 +132,15 @@
                 grid.Rows[0].Cells[0].Value = "1,234,567";
                 Assert.Equal(Picture(grid), formatted);
             }
+        }
+
+        /// <summary>
+        /// Joins count copies of text with single spaces, so the result wraps like one long
+        /// paragraph of ordinary words.
+        /// </summary>
+        private static string Repeated(string text, int count)
+        {
+            return string.Join(" ", Enumerable.Repeat(text, count));
         }
 
         /// <summary>
